The board always stretches over the whole screen width and over YRate of the height. Each cell's width comes from the column count and its height from the row count, so on most screens the stones come out as flattened rectangles. The board also hugs the left edge instead of sitting centred. The layout is computed once at start. Resizing the window, rotating a device or changing the camera size leaves the board wrongly sized or off screen. Cells should stay square by default, the board should be centred in its area, and it should refit whenever the view changes.

Today OuterBorders measures the camera view in world units. It sets gridSize to the full view width and to YRate of the view height, then moves the MapGenerater to the bottom-left corner of the screen. InstantiateCells divides gridSize by Columns and Rows to get newCellSize and turns that into cellScale against the prefab's measured collider. Every stone is scaled by cellScale times 0.9 and every marker by the full cellScale. The two axes are computed independently, so a cell is only square by accident.

Take the example the comments already use: an orthographic size of 5 on 1920x1080, YRate 0.8, 8 columns and 6 rows. The view is about 17.78 by 10 units and the board is 17.78 by 8. A cell is 2.22 wide and 1.33 tall. With a prefab that measures 1 by 1, the stones are scaled to about 2.0 by 1.2, which is clearly stretched. The board also starts exactly at the left edge of the screen. Nothing about it is centred.

The second weakness is that all of this runs once, from Start. Screen.width, Screen.height and Camera.main.orthographicSize are read a single time. If a desktop window is resized, a phone is rotated, or the camera zooms, the stones keep their original world positions and scales. The board then overflows the view or leaves a large empty area.

For the first problem I keep the existing meaning of YRate: the bottom band of the screen, YRate of the height and the full width, is the area the board may use. The top part is presumably where the name and score texts live, so the board must not grow into it. Inside that band, when square cells are wanted, the side of a cell is the smaller of the available width divided by Columns and the available height divided by Rows. gridSize then becomes side times Columns by side times Rows. In the example that is min(2.22, 1.33) = 1.33, giving a board of 10.67 by 8. The board's bottom-left corner moves in by half the unused space on each axis. Horizontally that is (17.78 − 10.67) / 2 ≈ 3.56, so the corner sits at about −5.33 instead of −8.89. Vertically the unused space is zero here, so the corner stays at −5.

I make square cells the default through a public inspector bool, true unless turned off. A board that keeps the old stretched look is still one checkbox away. With the bool off, gridSize equals the available size and the offset terms are zero. OuterBorders then yields exactly the old corner and the old grid size, so that path behaves as it does now. Because the bool has an initializer, a board built in code with AddComponent, as the scene setup does, gets square cells without any new assignment. The existing assignments to YRate, ston, MarkerPrefab and the text fields keep their meaning.

InstantiateCells barely needs to change. It already derives everything from gridSize and transform.position, so the square layout flows through it on its own. Stones still get 90% of the cell and markers the full cell. Only the worked example in its comment becomes false, since 17.78 over 8 columns is no longer the cell width by default. I rewrite it with the 1.33 figure.

For the refit there are two obvious routes. One is to walk every stone and marker and recompute its position and localScale, the way InstantiateCells does. That collides with the markers. Marker.Start saves its starting scale and shrinks the marker to zero until it is used, so rewriting marker scales at runtime would either reveal unused markers or break whatever Marker restores later. The other route is to leave the children alone and scale the board object itself. Every stone and marker is parented to the MapGenerater transform, so their local offsets and local scales already describe the board relative to its corner. Scaling the parent by the ratio of the new gridSize to the gridSize the cells were built for, and moving the parent to the new corner, places every child exactly where a fresh build would. Marker animations keep working on their own localScale. Names, colours and the running index in the names, which MultiPlayer parses, stay untouched.

The scale ratio is taken per axis. With square cells both ratios are equal, so the board scales uniformly. In stretched mode they may differ, which matches what a fresh build would do on that screen. The children are never rotated, so a non-uniform parent scale causes no skew. I multiply the ratio into the board's own scale as it was when the cells were built rather than writing the ratio directly. If the board object did not start at scale 1, the children's local offsets are relative to that scale, and the ratio has to apply on top of it.

To detect changes, the board has to look at the screen each frame. A Unity Update or LateUpdate message is the obvious place, but this is a partial class and another part may already declare one of them. Declaring a second would not compile. A coroutine started from Start, with a fresh method name, avoids that risk. It needs the System.Collections import for IEnumerator. Each frame it compares Screen.width, Screen.height and Camera.main.orthographicSize with the last values it remembered, using Mathf.Approximately for the float, and refits only when something differs.

The refit reuses OuterBorders, so the new corner and gridSize come from exactly the same rules as at start. Afterwards I also refresh the private cellSize to the new per-cell size. It would otherwise describe a board that no longer exists, and another part of the partial class might read it.

One edge case matters: a minimised window can report a width or height of zero. OuterBorders divides by Screen.height, so the view width would become infinite or NaN and the board would vanish. The watcher skips those frames and keeps the last layout until the window is restored. It does not record the zero size, so restoring to the same size as before triggers no pointless refit, and restoring to a different size triggers a proper one. A zero Rows or Columns would already break InstantiateCells today, and I leave that as it is.

OnDrawGizmos currently draws the wire cube centred on transform.position, which is the board's corner. The red outline therefore sits half off the board. Now that the corner moves around, I centre the cube on the corner plus half of gridSize, so the gizmo traces the real board area. gridSize always holds the current world size, including after a refit. Before Start it is zero, as today, so nothing visible is drawn in edit mode.

EmptySlot, the player names, the colours, the volume handling and the stone and marker naming are untouched, so the counters that other scripts decrement and add back keep working. A test should pin down a few things. With square cells on, 8 by 6 on a 16:9 view with YRate 0.8 must yield equal cell width and height, and the board must be centred horizontally inside the bottom band. With square cells off, the corner and grid size must match the old full-width values. After a simulated change of orthographic size, stone "0" and marker "0M" must sit at the new first cell centre, and a hidden marker must still have zero local scale.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -5,6 +6,8 @@
 /*
  * Map Generator
  * Responsible for computing the size of the game board
+ *  Keep cells square (unless turned off) and center the board in its area
+ *  Refit the board when the screen or the camera size changes
  *  Generate play tiles based on the rows and columns the player picked
  */
 public partial class MapGenerater : MonoBehaviour
@@ -34,6 +37,9 @@
    
     //Height Ratio
     public float YRate;
+    // When true every cell is square and the board is centered in the area it may use.
+    // When false the board stretches over the full width and YRate of the height.
+    public bool KeepSquareCells = true;
     public GameObject ston;
     GameObject DemoSton;
    
@@ -46,6 +52,13 @@
     int stoneNumber;
     AudioSource music;
 
+    //Board size and scale the cells were built for, used to rescale the board when the screen changes
+    Vector2 builtGridSize;
+    Vector3 builtScale;
+    int lastScreenWidth;
+    int lastScreenHeight;
+    float lastOrthographicSize;
+
 
 
     //Markers
@@ -99,6 +112,11 @@
         OrginalCellSize();
 
         InstantiateCells();
+
+        builtGridSize = gridSize;
+        builtScale = transform.localScale;
+        RememberScreen();
+        StartCoroutine(WatchScreenSize());
     }
 
 
@@ -113,13 +131,27 @@
         // about 17.78 world units.
         WorldUnitsInCamera.x = WorldUnitsInCamera.y * Screen.width / Screen.height;
       
-        // Only YRate of the height is used for the board, e.g. 0.8 gives 8 units. The width is
-        // used in full.
-        gridSize.y = WorldUnitsInCamera.y * YRate;
-        gridSize.x = WorldUnitsInCamera.x;
-
-        //Move to the bottom-left corner
-        transform.position = new Vector3(-WorldUnitsInCamera.x / 2f, -WorldUnitsInCamera.y / 2f, 0f);
+        // Only YRate of the height is available for the board, e.g. 0.8 gives 8 units. The width is
+        // available in full.
+        Vector2 availableSize = new Vector2(WorldUnitsInCamera.x, WorldUnitsInCamera.y * YRate);
+
+        if (KeepSquareCells)
+        {
+            // The side of a cell is limited by whichever direction runs out first. Example: 8 by 6
+            // on 17.78 by 8 units gives min(2.22, 1.33) = 1.33, so the board is 10.67 by 8.
+            float side = Mathf.Min(availableSize.x / MenuSittings.Columns, availableSize.y / MenuSittings.Rows);
+            gridSize.x = side * MenuSittings.Columns;
+            gridSize.y = side * MenuSittings.Rows;
+        }
+        else
+        {
+            gridSize = availableSize;
+        }
+
+        //Move to the bottom-left corner of the board, which is centered inside the available area
+        // by moving in half of the unused space on each axis.
+        transform.position = new Vector3(-WorldUnitsInCamera.x / 2f + (availableSize.x - gridSize.x) / 2f,
+                                         -WorldUnitsInCamera.y / 2f + (availableSize.y - gridSize.y) / 2f, 0f);
 
     }
 
@@ -139,8 +171,8 @@
        
 
 
-        // Example: 17.78 units over 8 columns is about 2.22 per cell, so a measured size of 1
-        // gives a scale of 2.22.
+        // Example: with square cells a 8 by 6 board on 17.78 by 8 units has cells of about 1.33,
+        // so a measured size of 1 gives a scale of 1.33.
         cellScale.y = newCellSize.y / cellSize.y;
         cellScale.x = newCellSize.x / cellSize.x;
 
@@ -187,7 +219,8 @@
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
-        Gizmos.DrawWireCube(transform.position, gridSize);
+        // transform.position is the bottom-left corner, so the cube is centered half a board further.
+        Gizmos.DrawWireCube(transform.position + (Vector3)(gridSize / 2f), gridSize);
 
     }
 
@@ -197,4 +230,44 @@
         // Stored in MenuSittings so the level carries over to the next scene load.
         MenuSittings.MusicLevel = volumeLevel;
     }
+
+    void RememberScreen()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        lastOrthographicSize = Camera.main.orthographicSize;
+    }
+
+    // Checks once per frame whether the window or the camera changed and refits the board if so.
+    IEnumerator WatchScreenSize()
+    {
+        while (true)
+        {
+            yield return null;
+
+            // A minimised window can report a zero size; keep the last layout until it is restored.
+            if (Screen.width <= 0 || Screen.height <= 0)
+            {
+                continue;
+            }
+
+            if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight || !Mathf.Approximately(Camera.main.orthographicSize, lastOrthographicSize))
+            {
+                RememberScreen();
+                RefitBoard();
+            }
+        }
+    }
+
+    // Recomputes the board area and scales the whole board to it. The stones and markers keep
+    // their local positions and scales, so names, colours and marker animations are untouched.
+    void RefitBoard()
+    {
+        OuterBorders();
+
+        Vector3 ratio = new Vector3(gridSize.x / builtGridSize.x, gridSize.y / builtGridSize.y, 1f);
+        transform.localScale = Vector3.Scale(builtScale, ratio);
+
+        cellSize = new Vector2(gridSize.x / MenuSittings.Columns, gridSize.y / MenuSittings.Rows);
+    }
 }
